The automatic win-state builder can only ever build the first case of the first win condition, and it always fires that condition's win function. Rooms with several win conditions (alternate endings, bonus solutions) cannot have any other solution laid out or its win function fired that way. Designers should be able to pick the condition and case per room on the component in the inspector. Code should be able to ask for a specific one directly. Existing callers and rooms that leave the setting alone must behave exactly as today.

The static builder finds the scene's WinConfigurations with FindAnyObjectByType and then hard-codes winConditions[0].cases[0] in three places in its first pass. That is the loop bound over requirements, the pickup index comparison, and the lock spot to attach to. At the end it calls InvokeWinFunc(0). So the requirements it honours and the win function it fires are both pinned to the first entry. The header comment and the method's doc comment say the same thing, so this is the intended behaviour today rather than an oversight. Still, it means a room's second or third condition can never be laid out or triggered through the builder.

The win evaluation side has no such restriction. EvaluateWinConditions walks every condition and every case, and TriggerWin passes whichever condition index matched. Only the builder is limited to the first entry, and it is the only place that can produce a solved room on demand. That asymmetry is the gap I want to close.

I want two ways to choose. The first is a pair of serialized integers on the component, one for the condition and one for the case. A designer can then set them per room in the inspector. The second is an explicit overload that takes both indices, for code that wants a particular solution. The existing parameterless AutomaticallyGenerateWinState stays and becomes a thin wrapper. It finds the component and forwards the two configured fields. WinStars calls the parameterless form, and that call keeps compiling and resolves to the wrapper.

Both fields default to 0. Existing prefabs and scenes that never set them deserialize to 0, and the wrapper then forwards 0 and 0. The first pass therefore reads winConditions[0].cases[0] exactly as now, and the final call is InvokeWinFunc(0) exactly as now. Nothing in saved room data is touched. The fields live on the component, not in saveData, and latestWinIndex is still not written by the builder.

I considered optional parameters on the single existing method, with both defaulting to 0. That would keep the call site compiling, but it could not read per-room configuration, because a default value is a compile-time constant. The inspector fields are the part that makes this useful to designers, so I keep two methods. Another option is to move the whole builder into an instance method. That would change how WinStars reaches it, though, and the static entry point is what it calls today. I leave that shape alone.

Inside the explicit overload, the three [0].cases[0] lookups in the first pass become [winConditionIndex].cases[caseIndex], and InvokeWinFunc(0) becomes InvokeWinFunc(winConditionIndex). The comments right beside them say "the first case" and "the first condition's win function". I reword both so they describe the chosen condition and case. The doc comments on the methods and the file header get the same treatment, because they currently state that only the first case of the first condition is built.

Bad indices need a decision. A designer typing 3 into a room with two conditions should not get an IndexOutOfRangeException deep inside the loop. I add a small private instance method that checks both indices against the arrays once the component has been found. If the condition index is negative or at or past winConditions.Length, it logs a warning and falls back to condition 0. It also resets the case to 0 in that situation, because a case index meant for another condition means nothing here. Then it checks the case index against that condition's cases.Length. If it is out of range, it warns and falls back to case 0. Both parameters are passed by ref, so the rest of the builder reads the corrected values, including the final InvokeWinFunc.

The fallback deliberately does not paper over a room with no conditions or a condition with no cases. In that case the fallback itself indexes [0] and throws, just as the present code throws on its first [0] lookup. The doc comment keeps saying that at least one condition with at least one case is needed. I log with Debug.LogWarning from UnityEngine, which the file already imports. The message includes the component's name, so the room at fault is easy to find.

One ordering detail changes slightly. Today the pickup pool is built and the multi-pickup lists are cleared before the component is looked up. The parameterless wrapper now looks the component up first, in order to read its fields. If no component exists, both versions still fail with a null reference. The only difference is that the wrapper fails before the lists are cleared. I consider that harmless. The explicit overload keeps its original order: pool, clear, find, then validate.

Take a room with two conditions. Condition 1, case 0 requires pickup index 3 on lock spot B, and condition 0 requires index 1 on spot A. Today the builder places the first pooled index-1 pickup on A, fills the rest greedily, and fires winConditions[0].onWinFunction. With autoGenerateWinConditionIndex set to 1 and the case left at 0, the new builder places the first index-3 pickup on B, fills the rest, and fires winConditions[1].onWinFunction. With the condition field set to 5 in that same room, it warns, falls back to condition 0 and case 0, and produces exactly today's result.

Some things are out of scope. The second pass and the ordered-region step still follow their own rules. Each OrderedRegion is told to apply its first correct ordering, and the ordered branch of the second pass only matches against correctConfigurations[0]. If a chosen condition relies on a region's second ordering, the builder will not arrange that region to match. Fixing that would need OrderedRegion to expose a way to pick a configuration, which lives in another class. I mend the comment above the ordered-region loop to say this happens whichever condition was chosen, so nobody assumes otherwise.

Also, custom-trigger cases often have no requirements at all. For those, choosing the condition only changes which win function fires, and the greedy fill does the rest. That matches how the first case behaves today when its requirement list is empty, so it needs no special handling.

A test should pin down three things. In a scene with both fields at zero, the parameterless call must attach the same pickups to the same spots and invoke only condition 0's function. With the condition field pointing at a valid second condition, that condition's requirements must be attached and only its onWinFunction invoked. With an out-of-range condition or case, exactly one warning must be logged per fallback and the result must equal the default build. It is also worth checking that WinStars.AddWin and the stars are untouched by the builder, as before, since the builder only calls InvokeWinFunc.

The new fields get tooltips and summaries in the file's existing style. The helper sits next to InvokeWinFunc. InvokeWinFunc's own comment stays accurate, since it is still called from AddWin and from the builder.

@@ -3,9 +3,10 @@
  * build that arrangement directly. Each win condition holds cases. EvaluateWinConditions tries the
  * cases in order by trigger type, and the first case that passes calls TriggerWin. TriggerWin
  * records the condition index in the room's save data and passes it to WinStars.AddWin, which
- * calls back InvokeWinFunc. AutomaticallyGenerateWinState places pickups to satisfy the first case
- * of the first condition, fills the remaining lock spots, then fires that condition's win
- * function.
+ * calls back InvokeWinFunc. AutomaticallyGenerateWinState places pickups to satisfy one case of one
+ * condition, fills the remaining lock spots, then fires that condition's win function. The case is
+ * chosen by the indices passed in, or by the component's configured indices when none are passed;
+ * both default to the first case of the first condition.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,35 @@
     public WinConfiguration[] winConditions;
 
     /// <summary>
-    /// Static, so it finds the scene's WinConfigurations itself. It needs at least one condition
-    /// with at least one case, or the [0] lookups throw.
+    /// Condition built by AutomaticallyGenerateWinState when it is called without indices. A value
+    /// outside winConditions falls back to the first condition with a warning.
+    /// </summary>
+    [Tooltip("Win condition that the automatic win state builds and whose win function it fires.")]
+    public int autoGenerateWinConditionIndex = 0;
+
+    /// <summary>
+    /// Case of that condition whose requirements are placed first. A value outside the condition's
+    /// cases falls back to its first case with a warning.
+    /// </summary>
+    [Tooltip("Case of the chosen win condition whose requirements are placed first.")]
+    public int autoGenerateCaseIndex = 0;
+
+    /// <summary>
+    /// Static, so it finds the scene's WinConfigurations itself and builds the condition and case
+    /// configured on it. With both left at 0 this builds the first case of the first condition.
     /// </summary>
     public static void AutomaticallyGenerateWinState()
+    {
+        WinConfigurations winConfig = FindAnyObjectByType<WinConfigurations>();
+        AutomaticallyGenerateWinState(winConfig.autoGenerateWinConditionIndex, winConfig.autoGenerateCaseIndex);
+    }
+
+    /// <summary>
+    /// Builds the given case of the given condition. Indices outside the arrays fall back to the
+    /// first condition or case with a warning. It still needs at least one condition with at least
+    /// one case, or the fallback [0] lookups throw.
+    /// </summary>
+    public static void AutomaticallyGenerateWinState(int winConditionIndex, int caseIndex)
     {
         // Pool of pickups not yet placed; a pickup leaves the pool once attached, so it is used
         // only once. Sorting by instance ID gives a fixed order for the same objects.
@@ -43,16 +69,17 @@
         }
 
         WinConfigurations winConfig = FindAnyObjectByType<WinConfigurations>();
-        // First pass: for each requirement of the first case, attach the first pooled pickup whose
+        winConfig.ResolveGenerationIndices(ref winConditionIndex, ref caseIndex);
+        // First pass: for each requirement of the chosen case, attach the first pooled pickup whose
         // index matches. Example: requirements for indices 2 and 5 take the first pickup with
         // index 2, then the first with index 5.
-        for (int i = 0; i < winConfig.winConditions[0].cases[0].requirements.Length; i++)
+        for (int i = 0; i < winConfig.winConditions[winConditionIndex].cases[caseIndex].requirements.Length; i++)
         {
             for (int j = 0; j < pickups.Count; j++)
             {
-                if (pickups[j].index == winConfig.winConditions[0].cases[0].requirements[i].pickupIndex)
-                {
-                    winConfig.winConditions[0].cases[0].requirements[i].lockSpot.Attach(pickups[j], true);
+                if (pickups[j].index == winConfig.winConditions[winConditionIndex].cases[caseIndex].requirements[i].pickupIndex)
+                {
+                    winConfig.winConditions[winConditionIndex].cases[caseIndex].requirements[i].lockSpot.Attach(pickups[j], true);
                     // Removing inside the loop is fine only because the loop breaks right after
                     // it.
                     pickups.Remove(pickups[j]);
@@ -157,7 +184,7 @@
         }
 
         // After placement, each ordered region rearranges its pickups into its first correct
-        // ordering.
+        // ordering, whichever win condition was chosen.
         foreach (OrderedRegion orderedRegion in GameObject.FindObjectsByType<OrderedRegion>(FindObjectsSortMode.None))
         {
             orderedRegion.ApplyFirstCorrectOrderingDirect();
@@ -171,9 +198,9 @@
             pickup.UpdateMovingSurfaceParenting();
         }
 
-        // Fires the first condition's win function directly; no win is recorded and no stars
+        // Fires the chosen condition's win function directly; no win is recorded and no stars
         // change here.
-        winConfig.InvokeWinFunc(0);
+        winConfig.InvokeWinFunc(winConditionIndex);
     }
 
     /// <summary>
@@ -346,6 +373,28 @@
         WinStars.Singleton.AddWin(winConditionIndex);
     }
 
+    /// <summary>
+    /// Brings the requested indices back into range for the generator. An invalid condition falls
+    /// back to condition 0 and case 0; an invalid case falls back to case 0 of its condition.
+    /// </summary>
+    private void ResolveGenerationIndices(ref int winConditionIndex, ref int caseIndex)
+    {
+        if (winConditionIndex < 0 || winConditionIndex >= winConditions.Length)
+        {
+            Debug.LogWarning("Win state generation on " + name + ": win condition " + winConditionIndex +
+                " is out of range, using condition 0");
+            winConditionIndex = 0;
+            caseIndex = 0;
+        }
+
+        if (caseIndex < 0 || caseIndex >= winConditions[winConditionIndex].cases.Length)
+        {
+            Debug.LogWarning("Win state generation on " + name + ": case " + caseIndex +
+                " of win condition " + winConditionIndex + " is out of range, using case 0");
+            caseIndex = 0;
+        }
+    }
+
     public void InvokeWinFunc(int winConditionIndex)
     {
         // Called from AddWin and from AutomaticallyGenerateWinState; a null event is skipped.
